Applying a tab's zoom can damage the page's own inline body style. Any declaration that merely mentions "zoom", such as a zoom-in cursor or a background image called zoom.png, is overwritten and lost. A style whose last declaration has no closing semicolon gets the zoom glued onto its value, so both are broken, and an upper-case ZOOM declaration is not recognised at all. Zooming should change only the real zoom property, in any letter case, and keep every other declaration intact, including values that contain semicolons. Styles that already work should come out the same.

applyZoom reads the inline style of the body as one string and decides what to do with a plain text search for "zoom". If the word is absent, it adds a zoom declaration to the end of the string. If it is present anywhere, the style is cut at every semicolon, each piece containing the word is replaced by the current zoom, and the rest is put back with semicolons. The cause of the trouble is that the word is searched for in the whole text, when what matters is the name of the property.

A body styled "cursor: zoom-in; color: red" shows it well. With zoom at 150, the search succeeds because of the cursor value, so the first piece is replaced and the result is "zoom: 150%; color: red;". The zoom takes effect, but the page has lost its cursor. The same happens to "background: url(zoom.png)", where the whole background vanishes. Nothing puts these declarations back, because the rebuilt string is written straight over the body's style.

The branch that adds a new declaration has a separate fault. It joins the text directly, so "color: red" becomes "color: redzoom: 150%;". That is a single declaration with an invalid colour, which means the page loses its colour and the zoom does nothing. It only works when the existing style is empty or already ends with a semicolon, and a final semicolon is optional in an inline style. An upper-case "ZOOM: 100%" runs into the same fault, because the search is case-sensitive and the code believes there is no zoom yet.

The remedy is to ask the right question of each declaration: is the text before its first colon, trimmed and compared without regard to case, equal to zoom? I put that in isZoomDeclaration and use it both for deciding whether a zoom already exists and for choosing which pieces to replace. Sharing one test matters, since the two decisions must agree. If the first said that a zoom exists and the second then replaced nothing, the style would be written back without the current value.

Comparing names is not quite enough while the style is cut at every semicolon. A quoted image can carry its own styles, as in background: url("data:image/svg+xml,<svg style='color:red;zoom:2'/>"). Cutting blindly gives a piece that starts with zoom:2, and its property name looks perfectly genuine, so part of the image would still be overwritten. splitDeclarations therefore walks the characters and only ends a declaration at a semicolon that lies outside quotes and parentheses. A backslash skips the next character, so an escaped quote does not close a string early.

I consider a regular expression for the zoom property, which would be shorter, but it would have to recognise quotes, parentheses and escapes as well to be safe in the case above, and that is harder to read than a small loop. Setting the single property through the browser's own object model would avoid text handling altogether, but the method already works on the managed Style string, and going around it would bring in a dependency on the underlying document interface. Staying with the string keeps the change within this class.

With the new lines, "cursor: zoom-in; color: red" at 150 holds no zoom declaration, so it takes the appending branch. The last declaration is closed first and the result is "cursor: zoom-in; color: red;zoom: 150%;". The bare "color: red" becomes "color: red;zoom: 150%;", and "ZOOM: 100%" becomes "zoom: 150%;". The example in the existing comment, "color: red; zoom: 100%", still turns into "color: red;zoom: 150%;", because it splits into the same two pieces as before and only the second is replaced.

A few edges deserve care. An empty or blank style must not receive a stray semicolon, so the closing step applies only when there is some text and its trimmed end is not already a semicolon. Empty pieces between semicolons are still dropped, as they are now, but two semicolons inside a quoted value survive because they no longer count as separators. If a style holds several zoom declarations, each one still gets the current value. An unbalanced closing parenthesis is ignored, so it cannot push the depth below zero and hide later semicolons.

An unclosed quote or parenthesis makes the remainder of the style one piece. I accept that: the piece is kept whole unless its own property is zoom, in which case all of it is replaced. An "!important" on an existing zoom is lost today, since the declaration is replaced outright, and I leave that alone because the request is about protecting the other declarations. The method's signature does not change, so its callers should need no adjustment.

Tests should pin down the resulting style strings for the inputs above: the cursor value, the image named zoom.png, the missing final semicolon, the upper-case property and the quoted image with its own zoom inside. Beside them belong the cases that must not move, namely an empty style, one ending in a semicolon and the example from the comment. It is also worth applying two different zoom values in succession to the same body, since the second pass should replace the declaration left by the first and not add another.

@@ -3,9 +3,11 @@
  * zoom percentage and an optional address label. The url and back properties read from the browser
  * only when it is non-null and neither disposed nor disposing. url returns a non-empty label in
  * place of the browser's address. applyZoom writes the zoom value into the inline style of the
- * loaded document's body.
+ * loaded document's body; it replaces only declarations whose property is zoom and keeps all the
+ * others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -56,6 +58,47 @@
         }
         public void refresh(){
         }
+        /// <summary>
+        /// Splits an inline style at the semicolons that end a declaration. Semicolons inside quotes
+        /// or parentheses stay part of their declaration. Empty pieces are dropped.
+        /// </summary>
+        static List<string> splitDeclarations(string style){
+            List<string> parts = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < style.Length; i++){
+                char c = style[i];
+                if (c == '\\')
+                    i++; // the escaped character has no special meaning
+                else if (quote != '\0'){
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (c == ';' && depth == 0){
+                    if (i > start)
+                        parts.Add(style.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (start < style.Length)
+                parts.Add(style.Substring(start));
+            return parts;
+        }
+        /// <summary>
+        /// True when the property name is zoom, in any letter case. The value is not looked at.
+        /// </summary>
+        static bool isZoomDeclaration(string declaration){
+            int colon = declaration.IndexOf(':');
+            return colon >= 0
+                && declaration.Substring(0, colon).Trim().Equals("zoom", StringComparison.OrdinalIgnoreCase);
+        }
         public void applyZoom(){
             var tab = this;
             FFBrowser webb = tab.getWebBrowser();
@@ -64,21 +107,24 @@
             string s_style = webb.Document.Body.Style;
             if (s_style == null)
                 s_style = "";
+            List<string> ss = splitDeclarations(s_style);
             // If there is no zoom declaration yet, the code appends one, for example "zoom:
             // 150%;".
-            if (!s_style.Contains("zoom")){
+            if (!ss.Any(isZoomDeclaration)){
+                // The last declaration may lack its semicolon, so it is closed first.
+                if (s_style.Trim() != "" && !s_style.TrimEnd().EndsWith(";"))
+                    s_style = s_style + ";";
                 s_style = s_style + "zoom: " + tab.zoom.ToString() + "%;";
                 webb.Document.Body.Style = s_style;
                 return;
             }
-            // The style is rebuilt one declaration at a time, and any declaration containing
-            // "zoom" gets the current value. Splitting drops empty pieces. For example, "color:
-            // red; zoom: 100%" with zoom 150 becomes "color: red;zoom: 150%;".
-            string[] ss = s_style.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // The style is rebuilt one declaration at a time, and each zoom declaration gets the
+            // current value. Splitting drops empty pieces. For example, "color: red; zoom: 100%"
+            // with zoom 150 becomes "color: red;zoom: 150%;".
 
             string toset = "";
             foreach (var s in ss){
-                if (s.Contains("zoom")){
+                if (isZoomDeclaration(s)){
                     toset = toset + "zoom: " + tab.zoom.ToString() + "%;";
                 }
                 else{
